Playback control of a time compressor gets lost. If the owner pauses and the ports then change, the compressor reconnects and the pause is not carried over. A pause requested before the first connect goes to a connection that does not exist yet. Resume promises the last played speed but always plays at 1/1, and no other speed can be chosen. Pause, resume and a selectable playing speed should hold across every connect, take effect as soon as there is a connection, and be readable by the owner. A speed of zero should be refused. Owners who never touch playback should notice nothing.

Resume and Pause are each a single call to SetArchivePlaySpeed with the connection ID and fixed numbers, 1 and 1 for Resume, 0 and 1 for Pause. Neither leaves any trace in the object. The monitor is therefore the only party that knows whether this compressor is paused, and it knows it only for as long as the connection lives.

That is the root of the trouble, because connections here are short-lived by design. When the video or VMDA port changes on a live connection, the compressor disconnects and the nested call reconnects from scratch. After the new connection is up, the code sets _addedToMonitor and nothing more. A pause sent to the old connection is probably gone with it, and nothing sends it again.

The second gap is the time before the first connect. Pause passes its call to the monitor without looking at _addedToMonitor, so an owner who wants to start paused sends speed zero for an ID the monitor has not yet been given. The monitor most likely ignores that. I cannot rely on it remembering the request for later, and the class is the right place to hold it anyway, since it is the class that decides when to connect.

The third gap is in the summary of Resume, which says it continues with the last played speed. The body sends 1/1 every time, and neither playback method accepts a speed. The promise only holds because no other speed can be asked for through these methods. Once the wanted playback is recorded, a chosen speed is a small step further, and it makes the summary true.

So I record what the owner wants in three fields: a PlaybackRequest with the values None, Play and Pause, and a multiplier and divisor that both start at 1. Pause and Resume change the request and leave the speed alone. A new SetPlaySpeed changes the speed. One helper, sendPlayback, turns the record into a monitor call, and it serves both the live requests and the step after a connect.

The None value matters. I considered a plain paused flag, but then every first connect would have to send 1/1 for an owner who never asked for anything, and I do not know that the monitor starts a fresh connection at exactly that speed. With None, sendPlayback matches no case and makes no call, so such an owner gets the same sequence of monitor calls as today.

Take a compressor on ports 0 and 1 that is paused and then moved to ports 2 and 3. Under the present lines the monitor gets speed 0/1, a disconnect for the old ports and a new connect, and then nothing about speed. Under the new lines the same calls happen, and after the connect 0/1 is sent again. If Pause comes before any connect, the present lines send 0/1 at once, while the new lines send nothing until the connect succeeds and then send 0/1 once.

For the speed, suppose the owner sets 4/1, pauses and resumes on a live connection. The monitor gets 4/1, then 0/1, then 4/1. Today's Resume could only end that sequence with 1/1. An owner who uses only Pause and Resume on a live connection still sends 0/1 and 1/1 exactly as before, because the recorded speed starts at 1/1.

Setting a speed while paused must not start playback, or an options control would quietly undo a pause. SetPlaySpeed therefore stores the numbers and returns early in that state, and Resume picks them up. In the None state it counts as a request to play, since choosing a speed only makes sense if it is to be used. A zero multiplier would be a hidden pause and a zero divisor is no ratio at all, so both throw ArgumentOutOfRangeException before anything is stored.

I use ushort for both numbers. The calls so far pass only small non-negative literals, and a ushort widens implicitly to int or uint, so it fits whichever integer type the monitor takes. It also rules out negative speeds, which have no meaning yet for a compressor. Whether the monitor honours every ratio for a compressed session still has to be checked.

Locking has to change along with this. Pause and Resume take no lock now, but they are about to read _addedToMonitor and write shared fields, so they go under _lockThis like the ports. The cost is that a pause issued during a connect waits until that connect finishes. That is the order I want: the request then lands either before the connect, where it is recorded, or after it, where it is sent. AdvanceFrame holds no state and keeps forwarding directly.

Failure needs two answers. When the monitor throws on a live Pause or Resume, the exception reaches the owner as it does today, and the request stays recorded so that the next connect carries it. When sending fails right after a connect, I log it and keep the connection. _addedToMonitor is already true at that point, so Dispose still disconnects. The next Pause or Resume sends the state again.

There are limits I accept. The archive position is not kept, so a compressor that is paused and then moved to other ports stays paused, but at the starting point. Between the connect and the speed call a few frames may play. It also has to be checked that a connection paused this early still draws a picture. The video monitor model creates the compressor through its constructor, which stays as it is. SetPlaySpeed, IsPaused and PlaySpeed are members of the class only, so code that holds the interface probably needs them declared there before it can use them.

Tests with a fake monitor should pin the calls in order: no speed call after a connect when nothing was requested, 0/1 after the connect when Pause came first, 0/1 again after a port change, and 4/1 after one when 4/1 was playing. They should also check that a speed set while paused sends nothing until Resume, that zero for either number throws and leaves PlaySpeed unchanged, and that a monitor failing on the speed call after a connect still gets its disconnect from Dispose.

@@ -4,8 +4,11 @@
  * SetRenderingParams call resolves the camera's archive storage source and the VMDA source, then
  * connects with the video port, VMDA port and render parameters. Once connected, later calls only
  * push port parameters, a port change disconnects and reconnects, and Dispose disconnects once.
- * Pause, Resume and AdvanceFrame forward straight to the monitor by connection ID. _lockThis
- * guards the ports, the connected flag and the storage access point.
+ * Pause, Resume and SetPlaySpeed record the wanted playback. It is sent to the monitor at once when
+ * connected and again after every later connect, so it outlives a port change. As long as nothing
+ * was requested, no speed is sent. The archive position is not recorded: each connect begins at the
+ * starting point. AdvanceFrame forwards straight to the monitor by connection ID. _lockThis guards
+ * the ports, the connected flag, the storage access point and the recorded playback.
  */
 using System;
 using System.Linq;
@@ -29,6 +32,25 @@
     {
         private static readonly ILogger Log = DRAREREX.Framework.BaseUtils.Logging.Log.WithContext<TimeCompressorImpl>();
 
+        /// <summary>
+        /// Playback the owner of the compressor has asked for.
+        /// </summary>
+        private enum PlaybackRequest
+        {
+            /// <summary>
+            /// Nothing was asked for yet; a new connection is left the way the monitor starts it.
+            /// </summary>
+            None,
+            /// <summary>
+            /// Play at the recorded speed.
+            /// </summary>
+            Play,
+            /// <summary>
+            /// Stand still and keep the recorded speed for the next resume.
+            /// </summary>
+            Pause
+        }
+
         private readonly IArchiveDataSource _archive;
         private int _portVideo;
         /// <summary>
@@ -44,7 +66,8 @@
         private readonly IVmdaSource _vmdaSource;
         /// <summary>
         /// True only after ConnectTimeCompressor returned without throwing. It decides whether a
-        /// parameter call reconnects or just updates, and whether Dispose disconnects.
+        /// parameter call reconnects or just updates, whether a playback request is sent at once or
+        /// held until the next connect, and whether Dispose disconnects.
         /// </summary>
         private bool _addedToMonitor;
         private bool _disposed;
@@ -55,6 +78,17 @@
         private string _storageAccessPoint = string.Empty;
         private readonly Guid _connectionId;
         private readonly TrackId[] _trackIds;
+        /// <summary>
+        /// Last playback request. It belongs to this instance and not to one connection, so it is
+        /// kept when a port change disconnects.
+        /// </summary>
+        private PlaybackRequest _playback = PlaybackRequest.None;
+        /// <summary>
+        /// Playing speed as multiplier over divisor, never zero. Pausing leaves both untouched, so
+        /// Resume can return to them.
+        /// </summary>
+        private ushort _speedMultiplier = 1;
+        private ushort _speedDivisor = 1;
         private readonly object _lockThis = new object();
 
         /// <summary>
@@ -98,21 +132,44 @@
         }
 
         /// <summary>
-        /// Continues playback with last played speed.
+        /// True if the last playback request was a pause, whether or not the compressor is connected.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { lock (_lockThis) return _playback == PlaybackRequest.Pause; }
+        }
+
+        /// <summary>
+        /// Speed used while playing, as a ratio. A pause does not change it.
+        /// </summary>
+        public double PlaySpeed
+        {
+            get { lock (_lockThis) return (double)_speedMultiplier / _speedDivisor; }
+        }
+
+        /// <summary>
+        /// Continues playback with last played speed, which is 1/1 unless
+        /// <see cref="SetPlaySpeed"/> chose another. Without a connection the request is held until
+        /// the next connect.
         /// </summary>
         public void Resume()
         {
-            // Speed is given as multiplier over divisor; this sets a ratio of 1/1.
-            _monitor.SetArchivePlaySpeed(_connectionId, 1, 1);
-        }
-
-        /// <summary>
-        /// Sets playback speed to zero.
+            lock (_lockThis)
+            {
+                requestPlayback(PlaybackRequest.Play);
+            }
+        }
+
+        /// <summary>
+        /// Sets playback speed to zero and keeps the playing speed for <see cref="Resume"/>. Without
+        /// a connection the request is held until the next connect.
         /// </summary>
         public void Pause()
         {
-            // A multiplier of 0 stops playback on this connection.
-            _monitor.SetArchivePlaySpeed(_connectionId, 0, 1);
+            lock (_lockThis)
+            {
+                requestPlayback(PlaybackRequest.Pause);
+            }
         }
 
         /// <summary>
@@ -121,6 +178,34 @@
         public void AdvanceFrame()
         {
             _monitor.AdvanceArchiveFrame(_connectionId);
+        }
+
+        /// <summary>
+        /// Sets the playing speed as multiplier over divisor. A paused compressor stays paused and
+        /// uses the new speed after <see cref="Resume"/>; otherwise it plays at the new speed, at
+        /// once or from the next connect on.
+        /// </summary>
+        /// <param name="multiplier">Speed multiplier, greater than zero.</param>
+        /// <param name="divisor">Speed divisor, greater than zero.</param>
+        public void SetPlaySpeed(ushort multiplier, ushort divisor)
+        {
+            // Zero values are rejected before any state is changed.
+            if (multiplier == 0)
+                throw new ArgumentOutOfRangeException(nameof(multiplier), "The speed multiplier must be greater than zero. Use Pause to stop playback.");
+            if (divisor == 0)
+                throw new ArgumentOutOfRangeException(nameof(divisor), "The speed divisor must be greater than zero.");
+
+            lock (_lockThis)
+            {
+                _speedMultiplier = multiplier;
+                _speedDivisor = divisor;
+
+                // Choosing a speed must not end a pause.
+                if (_playback == PlaybackRequest.Pause)
+                    return;
+
+                requestPlayback(PlaybackRequest.Play);
+            }
         }
 
         /// <summary>
@@ -193,6 +278,10 @@
                 // Set only after ConnectTimeCompressor succeeded, so later calls only update port
                 // parameters and Dispose disconnects.
                 _addedToMonitor = true;
+
+                // The new connection knows nothing of earlier requests, whether they were made
+                // before the first connect or on a connection that a port change has closed.
+                restorePlayback();
             }
         }
 
@@ -208,8 +297,9 @@
                     throw new ArgumentException("The video port must differ from the VMDA port.");
 
                 // A port change on a live connection disconnects with the old ports and storage
-                // access point, and the nested call then reconnects from scratch. With unchanged
-                // ports the nested call only updates parameters.
+                // access point, and the nested call then reconnects from scratch and sends the
+                // recorded playback to the new connection. With unchanged ports the nested call
+                // only updates parameters.
                 if (_addedToMonitor && (videoPort != _portVideo || vmdaPort != _portVmda))
                 {
                     _monitor.DisconnectTimeCompressor(_connectionId, _portVideo, _portVmda, _storageAccessPoint);
@@ -237,6 +327,52 @@
         }
 
         /// <summary>
+        /// Records a playback request and sends it if connected. Call with _lockThis held.
+        /// </summary>
+        private void requestPlayback(PlaybackRequest request)
+        {
+            // Recorded first, so the next connect carries the request even if sending it fails now.
+            _playback = request;
+            if (_addedToMonitor)
+                sendPlayback();
+        }
+
+        /// <summary>
+        /// Sends the recorded playback to the current connection. Call with _lockThis held.
+        /// </summary>
+        private void sendPlayback()
+        {
+            // PlaybackRequest.None has no case on purpose: nothing was asked for, nothing is sent.
+            switch (_playback)
+            {
+                case PlaybackRequest.Play:
+                    _monitor.SetArchivePlaySpeed(_connectionId, _speedMultiplier, _speedDivisor);
+                    break;
+                case PlaybackRequest.Pause:
+                    // A multiplier of 0 stops playback on this connection.
+                    _monitor.SetArchivePlaySpeed(_connectionId, 0, 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Brings a fresh connection to the recorded playback. Call with _lockThis held.
+        /// </summary>
+        private void restorePlayback()
+        {
+            // The connection itself is good, so a failure here is logged and the connection kept;
+            // the next playback request sends the state again.
+            try
+            {
+                sendPlayback();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Can't restore playback speed of time compressor after connect");
+            }
+        }
+
+        /// <summary>
         /// Removes time compressor and releases its resources.
         /// </summary>
         public void Dispose()
